The MSMQ and .NET 3.5 custom actions report success whether or not the component actually ends up on the machine. The installer has no step that can stop setup when either prerequisite is missing. The MSMQ presence check also leaves the runtime DLL loaded in the custom action process, and it discards the reason a load failed. The .NET 3.5 action shows the manual-install instructions on any positive exit code, even when the framework is already registered as installed.

I want installer authors to be able to schedule a check that fails setup when MSMQ or .NET Framework 3.5 is genuinely absent, while a pending restart is still tolerated. The existing actions should stop nagging about components that are already present, and should log why MSMQ could not be loaded.

Today the MSMQ action installs through MSMQWrapper and then reads MSMQ_INSTALL_RESULT. A value of 3010 returns Success straight away. Any other value falls through to the MSMQInstalled property, which calls LoadLibrary on the full system-directory path of mqrt.dll. If that load fails, the manual instructions are launched, and every non-throwing path still returns Success. The .NET 3.5 action follows the same pattern. It reads NET__INSTALL_RESULT, launches instructions for any positive value other than 3010, and also returns Success. Neither action can tell the installer "this prerequisite is not here", so an install can complete and leave the product without the services it needs.

The probe itself has two weaknesses. First, MSMQInstalled keeps the handle it gets from LoadLibrary and never frees it, so mqrt.dll stays mapped in the custom action host for the rest of that process. Second, when LoadLibrary returns IntPtr.Zero, the Win32 error is never read, even though the import is declared with SetLastError = true. The only outcome is a bare false. Someone reading the MSI log can see that instructions were launched but not why.

The .NET side decides purely on the exit code. A DISM or installer result of 1 or 1603 can occur even when 3.5 is already present, for example when the feature is being re-enabled. In that case the user is sent instructions for something they already have. The standard place to confirm .NET 3.5 is the Install value under the NDP\v3.5 setup key in HKLM, and that needs nothing beyond Microsoft.Win32.

My plan has several parts. I factor the DLL probe into a private helper that returns both the boolean and the Win32 error. The helper always frees the module when the load succeeded, using a new FreeLibrary import next to LoadLibrary. I keep MSMQInstalled as a public property with the same signature and meaning, and it now delegates to that helper, so anything that reads it keeps working. I add a matching public NET35Installed property that reads the registry and treats a missing key, a missing value, or an unparsable value as false. Finally, I add two new entry points, VerifyMSMQ and VerifyNET35Feature. Each has its own public Impl taking an ILog and an ISession, like the rest of the file.

I prefer separate verification actions to making EnableMSMQ or EnableNET35Feature return Failure. The existing actions are tested to return Success, and installer authoring may already depend on them never failing setup. A separate action lets each product decide whether a missing prerequisite is fatal by scheduling it or not. Existing sequencing then behaves exactly as before, apart from the .NET instructions change below.

The verify actions treat 3010 in the corresponding result property as a pass. After a restart-pending install, mqrt.dll may well not load until reboot, and failing the install at that point would be wrong. This matches how EnableMSMQImpl already short-circuits on MSMQNeedsReboot before probing. For NET__INSTALL_RESULT, the check uses the same constant, as the existing .NET code already does. Otherwise VerifyMSMQImpl returns Failure when the probe fails and logs the full path and the error code. VerifyNET35FeatureImpl returns Failure when the registry does not report Install = 1. Both wrap their body in the same try/catch that logs and rethrows, so the file's error-handling convention holds. Both also update the progress message through InstallerCommon.UpdateProgressMessage, the way the enable actions do.

In EnableMSMQImpl, the decision stays the same: instructions are launched only if the runtime cannot be loaded. Now a warning is logged first, carrying the Win32 error. In EnableNET35FeatureImpl, the condition on the exit code stays as it is. Inside it, instructions are launched only when NET35Installed is false, and otherwise an informational line records that they were skipped. This is the one behaviour change a caller of an existing action would notice. The return value is still Success in every non-throwing case.

Take an example. NET__INSTALL_RESULT is "1603", and the v3.5 key has Install = 1. Today the instructions are launched and Success is returned. After the change, the instructions are not launched, a line is logged noting result 1603 with the framework already registered, and Success is returned. With the same result and no v3.5 key, both old and new code launch the instructions. Results 0, -1 and 3010 launch nothing in either version. VerifyNET35Feature in the first case returns Success, and in the second case returns Failure.

A second example covers MSMQ. MSMQ_INSTALL_RESULT is "0" and mqrt.dll is absent. EnableMSMQ today launches the instructions silently. Now it logs a warning with the Win32 error, which is probably 126 for a missing module, and then launches them. VerifyMSMQ with the same state returns Failure. If MSMQ_INSTALL_RESULT is "3010", VerifyMSMQ returns Success without probing. When the DLL loads, the handle is freed in a finally block, so repeated probes no longer leave references behind.

On edge cases: Convert.ToInt32 on a null property gives 0, so a verify action scheduled without a preceding enable step simply probes the machine. Non-numeric text throws FormatException, which the catch logs and rethrows, the same as in the enable actions. For the registry, the Install value is normally a DWORD. Convert.ToInt32 handles a boxed int or a numeric string, and anything odd falls into the catch and yields false. The NDP\v3.5 key is probably reflected into both registry views, so reading through Registry.LocalMachine should work from the 32-bit custom action host as well. That still has to be checked on a 64-bit machine.

The helper keeps the existing catch blocks for FileNotFoundException and for any other exception, returning false with an error code of 0 in that case. GetLastWin32Error is read immediately after the failed call, before anything else can overwrite it. FreeLibrary is only called on a non-zero handle, and its return value is ignored, because there is nothing useful to do if it fails. The DLL name moves into a constant so the helper and the log messages agree.

Other comments need mending so they stay true. The header comment has to describe the verification step. It also counts Impl methods, and that count becomes nine of ten that log and rethrow. The LoadLibrary summary no longer says it is used only by MSMQInstalled. The EnableNET35FeatureImpl summary claims nothing on the machine is probed, which stops being true. The MSMQInstalled summary moves its LoadLibrary details onto the helper.

Existing callers are unaffected. The tests invoke EnableMSMQ, EnableNET35Feature, EnableWindowsFeatures, DisableSQL2008R2Warning and CheckForPendingReboot, and also resolve actions by name through reflection. I add no overloads, so GetMethod stays unambiguous. The tests for these actions expect Success, and the enable actions still return it. New tests should cover the following. VerifyMSMQImpl should return Success for a 3010 result without probing. VerifyNET35FeatureImpl should return Failure when the registry value is missing. EnableNET35FeatureImpl should skip the instructions for a positive result when the framework is registered. MSMQInstalled should return the same answer on repeated calls.

@@ -1,12 +1,14 @@
 /*
- * Exposes Windows Installer custom actions that enable MSMQ and .NET 3.5, turn on Windows optional
- * features, write a per-user registry value for SQL Server, check for a pending reboot, and run
- * firewall commands. Each [CustomAction] entry point wraps the MSI Session in one SessionWrapper
- * and passes that same object both as the log4net logger and as the ISession to a matching public
- * ...Impl method, so the Impl methods can be driven with other ILog and ISession implementations.
- * The Impl methods read installer properties through the session indexer. Seven of the eight Impl
- * methods log and rethrow any exception; EnableWindowsFeaturesImpl has no catch and returns
- * Failure for its own error cases.
+ * Exposes Windows Installer custom actions that enable MSMQ and .NET 3.5, verify that MSMQ and
+ * .NET 3.5 are actually present afterwards, turn on Windows optional features, write a per-user
+ * registry value for SQL Server, check for a pending reboot, and run firewall commands. Each
+ * [CustomAction] entry point wraps the MSI Session in one SessionWrapper and passes that same
+ * object both as the log4net logger and as the ISession to a matching public ...Impl method, so
+ * the Impl methods can be driven with other ILog and ISession implementations. The Impl methods
+ * read installer properties through the session indexer. Nine of the ten Impl methods log and
+ * rethrow any exception; EnableWindowsFeaturesImpl has no catch and returns Failure for its own
+ * error cases. The two verification actions return Failure when their prerequisite is missing and
+ * no restart is pending, so an installer can choose to stop setup by scheduling them.
  */
 namespace InstallerCustomActions.Common.WindowsFeatures
 {
@@ -14,6 +16,7 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using Microsoft.Deployment.WindowsInstaller;
+    using Microsoft.Win32;
 
     public class EnableWindowsFeaturesCustomAction
     {
@@ -24,11 +27,33 @@
         private const int MSMQNeedsReboot = 3010;
 
         /// <summary>
-        /// Used only by MSMQInstalled to test whether the MSMQ runtime DLL can be loaded into this
-        /// process.
+        /// The MSMQ runtime DLL probed in the system directory to decide whether MSMQ is usable.
+        /// </summary>
+        private const string MSMQRuntimeDll = "mqrt.dll";
+
+        /// <summary>
+        /// HKLM subkey whose Install value is 1 when .NET Framework 3.5 is installed.
+        /// </summary>
+        private const string NET35SetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+
+        /// <summary>
+        /// Name of the value under NET35SetupKey that reports whether .NET Framework 3.5 is installed.
+        /// </summary>
+        private const string NET35InstallValue = "Install";
+
+        /// <summary>
+        /// Used only by TryLoadMSMQRuntime to test whether the MSMQ runtime DLL can be loaded into
+        /// this process.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
+
+        /// <summary>
+        /// Releases the handle taken by LoadLibrary so the probe leaves no module reference behind.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
         /// The wrapper serves as both logger and session, so the Impl method below gets one object
@@ -64,9 +89,12 @@
                 }
 
                 // Any other result, e.g. 0, falls through to the DLL probe, and the instructions
-                // are launched only if mqrt.dll cannot be loaded.
-                if (!MSMQInstalled)
-                {
+                // are launched only if mqrt.dll cannot be loaded. The Win32 error from the failed
+                // load is logged first so the MSI log shows why.
+                int loadError;
+                if (!TryLoadMSMQRuntime(out loadError))
+                {
+                    log.WarnFormat("{0} could not be loaded (Win32 error {1}); launching the MSMQ install instructions.", MSMQRuntimeDll, loadError);
                     msmqObj.LaunchInstallMSMQInstructions();
                 }
 
@@ -80,6 +108,48 @@
         }
 
         [CustomAction]
+        public static ActionResult VerifyMSMQ(Session session)
+        {
+            var sessWrapper = new SessionWrapper(session);
+
+            return VerifyMSMQImpl(sessWrapper, sessWrapper);
+        }
+
+        /// <summary>
+        /// Returns Failure when mqrt.dll cannot be loaded, unless MSMQ_INSTALL_RESULT is
+        /// MSMQNeedsReboot, in which case the runtime is not expected to load before the restart
+        /// and Success is returned without probing.
+        /// </summary>
+        public static ActionResult VerifyMSMQImpl(log4net.ILog log, ISession session)
+        {
+            try
+            {
+                InstallerCommon.UpdateProgressMessage(session, "VerifyMSMQ", "", "Verifying Microsoft Message Queueing Service...");
+
+                if (Convert.ToInt32(session["MSMQ_INSTALL_RESULT"]) == MSMQNeedsReboot)
+                {
+                    log.Info("MSMQ installation requires a restart; the MSMQ runtime is not probed before the reboot.");
+                    return ActionResult.Success;
+                }
+
+                int loadError;
+                if (!TryLoadMSMQRuntime(out loadError))
+                {
+                    log.ErrorFormat("MSMQ is not available: {0} could not be loaded (Win32 error {1}).", Path.Combine(Environment.SystemDirectory, MSMQRuntimeDll), loadError);
+                    return ActionResult.Failure;
+                }
+
+                log.DebugFormat("MSMQ runtime {0} loaded successfully.", MSMQRuntimeDll);
+                return ActionResult.Success;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Error verifying MSMQ on the System. :\n{0}", e);
+                throw;
+            }
+        }
+
+        [CustomAction]
         public static ActionResult EnableNET35Feature(Session session)
         {
             var sessWrapper = new SessionWrapper(session);
@@ -88,8 +158,8 @@
         }
 
         /// <summary>
-        /// Same shape as EnableMSMQImpl, except that the decision rests only on NET__INSTALL_RESULT
-        /// and nothing on the machine is probed.
+        /// Same shape as EnableMSMQImpl, except that the decision rests on NET__INSTALL_RESULT and
+        /// on the .NET 3.5 setup key in the registry rather than on a DLL probe.
         /// </summary>
         public static ActionResult EnableNET35FeatureImpl(log4net.ILog log, ISession session)
         {
@@ -101,12 +171,21 @@
                 EnableNETFeatures.InstallNET35Feature();
 
                 // Any positive result but 3010 (installed, restart pending) shows the manual
-                // instructions. The action still returns Success either way.
+                // instructions, unless the framework is already registered as installed. The
+                // action still returns Success either way.
                 int net35InstallResult = Convert.ToInt32(session["NET__INSTALL_RESULT"]);
-                // For example, 1 or 1603 launches the instructions, while 0, -1 and 3010 do not.
+                // For example, 1 or 1603 launches the instructions when the v3.5 setup key does not
+                // report Install = 1, while 0, -1 and 3010 never do.
                 if (net35InstallResult > 0 && net35InstallResult != MSMQNeedsReboot)
                 {
-                    EnableNETFeatures.LaunchInstallNET35FrameworkInstructions();
+                    if (NET35Installed)
+                    {
+                        log.InfoFormat("NET__INSTALL_RESULT is {0}, but .NET Framework 3.5 is already registered as installed; skipping the manual instructions.", net35InstallResult);
+                    }
+                    else
+                    {
+                        EnableNETFeatures.LaunchInstallNET35FrameworkInstructions();
+                    }
                 }
 
                 return ActionResult.Success;
@@ -114,6 +193,47 @@
             catch (Exception e)
             {
                 log.ErrorFormat("Error enabling Microsoft .NET Framework 3.5.1. :\n{0}", e);
+                throw;
+            }
+        }
+
+        [CustomAction]
+        public static ActionResult VerifyNET35Feature(Session session)
+        {
+            var sessWrapper = new SessionWrapper(session);
+
+            return VerifyNET35FeatureImpl(sessWrapper, sessWrapper);
+        }
+
+        /// <summary>
+        /// Returns Failure when the .NET 3.5 setup key does not report Install = 1, unless
+        /// NET__INSTALL_RESULT is 3010, in which case a restart is pending and Success is returned
+        /// without reading the registry.
+        /// </summary>
+        public static ActionResult VerifyNET35FeatureImpl(log4net.ILog log, ISession session)
+        {
+            try
+            {
+                InstallerCommon.UpdateProgressMessage(session, "VerifyNET35Feature", "", "Verifying Microsoft .NET Framework 3.5.1...");
+
+                if (Convert.ToInt32(session["NET__INSTALL_RESULT"]) == MSMQNeedsReboot)
+                {
+                    log.Info(".NET Framework 3.5 installation requires a restart; the installation is not verified before the reboot.");
+                    return ActionResult.Success;
+                }
+
+                if (!NET35Installed)
+                {
+                    log.ErrorFormat(".NET Framework 3.5 is not installed: HKLM\\{0} does not report {1} = 1.", NET35SetupKey, NET35InstallValue);
+                    return ActionResult.Failure;
+                }
+
+                log.DebugFormat(".NET Framework 3.5 is registered as installed.");
+                return ActionResult.Success;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Error verifying Microsoft .NET Framework 3.5.1. :\n{0}", e);
                 throw;
             }
         }
@@ -218,31 +338,84 @@
         }
 
         /// <summary>
+        /// True when the MSMQ runtime DLL can be loaded from the system directory. The probe
+        /// releases the module again, so reading this leaves no handle behind.
+        /// </summary>
+        public static bool MSMQInstalled
+        {
+            get
+            {
+                int lastError;
+                return TryLoadMSMQRuntime(out lastError);
+            }
+        }
+
+        /// <summary>
+        /// True when the .NET 3.5 setup key reports Install = 1. A missing key or value, or a value
+        /// that is not a number, counts as not installed.
+        /// </summary>
+        public static bool NET35Installed
+        {
+            get
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NET35SetupKey))
+                    {
+                        if (key == null)
+                        {
+                            return false;
+                        }
+
+                        object value = key.GetValue(NET35InstallValue);
+                        return value != null && Convert.ToInt32(value) == 1;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// LoadLibrary reports failure by returning IntPtr.Zero rather than throwing, so the
-        /// non-zero handle check carries the result. The catch blocks turn any interop exception
-        /// into false.
-        /// </summary>
-        public static bool MSMQInstalled
-        {
-            get
-            {
-                IntPtr pDll = IntPtr.Zero;
-                try
-                {
-                    // Environment.SystemDirectory gives a full path, e.g.
-                    // C:\Windows\system32\mqrt.dll, so the DLL search order for bare names does
-                    // not apply.
-                    pDll = LoadLibrary(Path.Combine(Environment.SystemDirectory, "mqrt.dll"));
-                }
-                catch (FileNotFoundException)
-                {
+        /// non-zero handle check carries the result and lastError receives the Win32 error. The
+        /// catch blocks turn any interop exception into false with lastError 0. A loaded module is
+        /// always freed again.
+        /// </summary>
+        private static bool TryLoadMSMQRuntime(out int lastError)
+        {
+            lastError = 0;
+            IntPtr pDll = IntPtr.Zero;
+            try
+            {
+                // Environment.SystemDirectory gives a full path, e.g.
+                // C:\Windows\system32\mqrt.dll, so the DLL search order for bare names does
+                // not apply.
+                pDll = LoadLibrary(Path.Combine(Environment.SystemDirectory, MSMQRuntimeDll));
+                if (pDll == IntPtr.Zero)
+                {
+                    lastError = Marshal.GetLastWin32Error();
                     return false;
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return (pDll != IntPtr.Zero);
+
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (pDll != IntPtr.Zero)
+                {
+                    FreeLibrary(pDll);
+                }
             }
         }
 
